The fixture that builds the T06 entity database for the tests never removes it. Every finished run leaves the database on the server named in the registry, and a schema statement that fails midway leaves a half-built one. The drop at the start also fails whenever another session still has the leftover database open, so the tests cannot start.

The database should be gone once the last test of the collection ends, and also when its construction fails, with the original schema error still reported. Open sessions on it should be disconnected rather than block its removal, both at start and at end.

Today the constructor is the only place that ever drops the entity database. It builds a connection string for `master`, sends a `DROP DATABASE IF EXISTS` followed by a `CREATE DATABASE`, and then runs the `esquema` statements through the connection string from `cDBDataSource`. Nothing happens after the tests, because `BaseEntidad` implements no interface that xUnit could use for cleanup. The database therefore lives on the server until the next run replaces it, which is untidy on a server that the registry names and that other people probably share.

The drop at the start is also weaker than it looks. SQL Server refuses to drop a database while any session is using it, and `IF EXISTS` only covers the case where the database is absent. A query window left open on the T06 database, or a test host that was interrupted but has not exited, is enough to make that first statement throw. `Ejecutar` stops at the first failure, so the create never runs and neither test class in the collection gets its fixture.

xUnit already offers the right hook: a collection fixture that implements `IDisposable` is disposed once, after the last test of the collection. Both `GDALibTests` and `NORVETIAEntityTests` join through the collection attribute, so they need no change to benefit. I prefer this to a cleanup method that the tests would have to call, since no single test class knows whether it is the last one.

A plain `DROP DATABASE` in `Dispose` would not be reliable, though. Disposing a `SqlConnection` returns it to the pool, and the physical session stays open on the entity database. The teardown would then trip over the connections of the very tests it follows. So one helper, `EliminarBase`, clears the pools and then, if `DB_ID` finds the database, sets it to `SINGLE_USER WITH ROLLBACK IMMEDIATE` and drops it. The alter and the drop travel in one batch, which leaves very little room for another session to take the single allowed connection between them. Clearing the pools still matters next to the forced disconnect, because otherwise the pool could later hand out a connection whose session the server has already killed.

The constructor needs its own cleanup path. When a constructor throws, xUnit has no instance to dispose, so `Dispose` cannot help with a schema statement that fails. I wrap the schema step, drop the database in the catch and rethrow with a bare `throw`, which keeps the original exception. If that drop also raises a `SqlException`, for instance because the server went away, I swallow it deliberately: the schema error explains the failure, and the next construction starts with a drop anyway.

Take a run where the T06 database is left over and a query window is connected to it. Under the present lines the drop throws and no test in the collection runs. Under the new lines the window loses its session, the database is dropped and created again, and the schema goes in. Now take a clean server where the third schema statement has a typo. At present the error surfaces and a database holding the results of the first two statements remains. Afterwards the same error surfaces and no database remains.

There is a cost. After a failing test, nobody can open the database to look at the rows it left; a breakpoint inside the test becomes the way to do that. Code outside the collection that silently relied on the leftover database would also stop working, and that still has to be checked. The fixed name means that two simultaneous runs against one server already conflict, and now the second run disconnects the first one instead of possibly failing on its drop.

The behaviour to pin down is that `DB_ID` for the entity database returns null after `Dispose`, even while a second connection was open on it beforehand, and that constructing the fixture succeeds under the same condition. Such a check should run on its own and not inside the shared collection, because it would remove the database from under the other tests. The name now sits in one constant, `BaseDatos`, so the create and the drop cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Builds an empty entity database named NORVETIA plus EntidadId on the server named in the
  * registry, with only the tables and procedures the BaseEntidad tests touch. xUnit creates it once
- * through ICollectionFixture before the first test of that collection runs. Rows inserted by one
- * test therefore stay visible to the others.
+ * through ICollectionFixture before the first test of that collection runs, and disposes it after
+ * the last one, which drops the database again. Rows inserted by one test therefore stay visible
+ * to the others, but nothing is left on the server once the collection ends.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,9 +17,13 @@
     /// <summary>
     /// Base de datos de una entidad de prueba (NORVETIAT06) en el servidor del registro, con lo que usan las pruebas.
     /// </summary>
-    public class BaseEntidad
+    public class BaseEntidad : IDisposable
     {
         public const string EntidadId = "T06";
+
+        private const string BaseDatos = "NORVETIA" + EntidadId;
+
+        private readonly string cadenaMaestra;
 
         /// <summary>
         /// Each statement runs as its own command, because CREATE PROCEDURE must be the only
@@ -44,9 +49,21 @@
 
             // Drop and create run against master, because a database cannot be dropped by a
             // connection that is using it, and the entity database may not exist yet.
-            SqlConnectionStringBuilder cadena = new SqlConnectionStringBuilder(new cRegistry().CadenaSqlConexion) { InitialCatalog = "master" };
-            Ejecutar(cadena.ConnectionString, "DROP DATABASE IF EXISTS NORVETIA" + EntidadId, "CREATE DATABASE NORVETIA" + EntidadId);
-            Ejecutar(new cDBDataSource().ConnectionSqlString, esquema);
+            cadenaMaestra = new SqlConnectionStringBuilder(new cRegistry().CadenaSqlConexion) { InitialCatalog = "master" }.ConnectionString;
+            EliminarBase();
+            Ejecutar(cadenaMaestra, "CREATE DATABASE " + BaseDatos);
+            try
+            {
+                Ejecutar(new cDBDataSource().ConnectionSqlString, esquema);
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so the half-built
+                // database is dropped here. The schema error is the one to report, even if
+                // the drop fails too.
+                try { EliminarBase(); } catch (SqlException) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,6 +80,28 @@
                         comando.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// xUnit calls this once, after the last test of the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            EliminarBase();
+        }
+
+        /// <summary>
+        /// Drops the entity database if it exists, disconnecting whoever still has it open.
+        /// </summary>
+        private void EliminarBase()
+        {
+            // Closed connections stay open in the pool. They are discarded first, so that the pool
+            // does not hand out sessions that the server is about to end.
+            SqlConnection.ClearAllPools();
+            Ejecutar(cadenaMaestra,
+                "IF DB_ID('" + BaseDatos + "') IS NOT NULL BEGIN " +
+                "ALTER DATABASE " + BaseDatos + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                "DROP DATABASE " + BaseDatos + "; END");
+        }
     }
 
     [CollectionDefinition("BaseEntidad")]
